The sample data generation for the designer view model is hard to read: nested static LINQ calls hide that X values are drawn first and then sorted, while Y values are not. Make that sequence readable at a glance, with the generated series keeping its present shape.

GenerateRandomDataSeries builds both arguments of Append in place, calling the LINQ operators as ordinary static methods. For the X values that means OrderBy wraps Select, which wraps Range, so the reader has to start at the innermost call and work outwards, and the key selector of the sort ends up far from the OrderBy it belongs to. The trailing "sort" remark and the deep indentation are signs that the expression does not explain itself. The fully qualified System.Random adds a little more noise.

I prefer the usual extension-method form, with each sequence in its own local. Range, Select and OrderBy then appear in the order in which they apply, and the names xValues and yValues say which argument is which. System.Linq is already imported, so only System is needed for the short Random name. A helper shared by both sequences is possible, but it would save just one short Select and put the sorting difference further from the draws. A query expression would still need a method call around it or an orderby clause on a let value, which is no clearer.

The operators and their arguments stay the same, so Append receives the same static types and should bind to the same overload. Both sequences also remain deferred: I deliberately leave out ToList or ToArray, so nothing changes about when numbers are drawn. If the first X draws are 0.7, 0.2 and 0.5, the present lines put them in the series as 0.2, 0.5, 0.7, and the new lines do the same. Y draws of 0.9, 0.1 and 0.4 keep that order in both forms.

Because Random is created without a seed, a test cannot compare exact numbers. It can pin down that the series holds 20 points, that X never decreases, and that all values are at least 0 and below 1. The explanation of why only X is sorted is still useful, so it moves next to the sequence it describes.

@@ -1,5 +1,6 @@
 namespace AffinityAnalysis.ViewModel.DataSelection
 {
+	using System;
 	using System.Linq;
 	using System.Threading.Tasks;
     using AffinityAnalysis.Framework;
@@ -31,14 +32,18 @@
         /// <returns>The generated data series.</returns>
         public XyDataSeries<double, double> GenerateRandomDataSeries()
         {
-            var random = new System.Random();
+            var random = new Random();
             var xyDataSeries = new XyDataSeries<double, double>();
-            // The X values are sorted while the Y values are not, because the data series is
-            // appended in ascending X order. Both sequences have 20 points, each in the range 0 to
-            // 1.
-            xyDataSeries.Append(
-                                        Enumerable.OrderBy(Enumerable.Select(Enumerable.Range(0, 20), i => random.NextDouble()), x => x), // sort
-                                        Enumerable.Select(Enumerable.Range(0, 20), i => random.NextDouble()));
+
+            // Both sequences have 20 points, each in the range 0 to 1. Only the X values are
+            // sorted, because the data series is appended in ascending X order.
+            var xValues = Enumerable.Range(0, 20)
+                .Select(i => random.NextDouble())
+                .OrderBy(x => x);
+            var yValues = Enumerable.Range(0, 20)
+                .Select(i => random.NextDouble());
+
+            xyDataSeries.Append(xValues, yValues);
             return xyDataSeries;
         }
 
